The GUI tests for the main form repeat the same raw details in many places: the reflection call that fetches the private list, the check-spot x of 214, the green 0x20A020 and the arithmetic 25 + 50 * row for a row's middle. The frmAdd round trip is also written out twice, with a cast on every line. If the row height, the check spot or the menu text ever changes, each copy has to be found and fixed. I want each of these facts stated once, so the tests read as what they check. Every existing assertion must stay.

The test class drives frmMain by reflection. Paint and Tap each start by fetching the form's private list with Hidden<DalbeRex.PPC.SliderList.SliderList>(form, "sliderList"). The first test spells that same call out a third time when it reads the focused row's text. The third test spells it out a fourth time when it pulls the list's private items. Every copy names the type twice in full, because the namespace and the class share a name. The copies are noisy and easy to mistype, and a mistyped field name only fails at run time when GetValue throws on null.

The geometry is scattered in the same way. The header comment says rows are taken as 50 pixels tall, that row i is hit at y = 25 + 50 * i, and that x = 214 is the check spot. The code never states any of this once. The first test hard-codes 25 and 75, the second test hard-codes 25 twice and 75 twice, and the third test writes 25 + 50 * rows.FindIndex(...) inline. The literal 214 shows up seven times. The green is built with Color.FromArgb(0x20, 0xa0, 0x20).ToArgb() three times. If the list's row height or the check spot moved, all of these would need changing together, and missing one would quietly point a tap at the wrong row.

The frmAdd round trip is the third kind of duplication. The add test twice calls OpenWindows.When("frmAdd", add => {...}, () => Menu(form, "Add From Run Applications").PerformClick()). Inside, it casts add to frmAdd on every line that touches newKeys, five casts in all. The menu text and the window name are repeated as well.

I plan to give each of these facts a name. CheckX holds 214 and Green holds the ARGB of the check colour, both as fields beside NonPublic, since they are constants of the page under test. Next to Menu I add a few small helpers. Slider(form) returns the private list. RowY(row) gives the middle of a row. CheckColour(picture, row) reads the pixel at the check spot of a row in a painted bitmap. Toggle(form, row) taps a row's check spot and returns its value name. AddFromRun(form, pick) opens frmAdd from the main form's menu and hands pick the typed frmAdd. Paint and Tap then use Slider in place of their own reflection call.

I also considered a Checked(form, row) helper returning bool, to be used with Assert.True and Assert.False. I am rejecting it. Assert.Equal(Green, colour) reports the actual colour when it fails, while Assert.True only says false. That would loosen the diagnostics of a check I am told not to loosen. CheckColour keeps the comparison in the test, so the assertions stay exactly as strong and as informative as before.

I am also not folding Paint into CheckColour. The first test paints once and reads two rows from the same picture. The second test paints, taps several times, then paints again. A helper that painted on every read would change how often OnPaint runs. It would also hide the fact that the tests need one paint before the first tap, which Paint(form) at the top of the second test shows today. So CheckColour takes a Bitmap.

Tap stays public to the tests with its raw (x, y) signature. The first test taps at x = 100 to focus a row without toggling it, and that must not become a toggle. That call becomes Tap(form, 100, RowY(0)), which still lands at (100, 25). Toggle is only for the check spot.

Here are two concrete cases. In the second test, removed used to come from Tap(form, 214, 75). Now it comes from Toggle(form, 1), which is Tap(form, CheckX, RowY(1)), and RowY(1) = 25 + 50 * 1 = 75. The same point is pressed and released. In the third test, suppose Mail sits at index 1 of items. The old call tapped (214, 25 + 50 * 1) = (214, 75). The new Toggle(form, 1) taps (214, 75) too. If Mail sits at index 0, both give (214, 25). The pixel checks work the same way: CheckColour(picture, 0) reads GetPixel(214, 25) and CheckColour(picture, 1) reads GetPixel(214, 75), the two points the first test compared against the green.

AddFromRun wraps OpenWindows.When and drops its returned string. The add test never used that string; it only used When for its side effect of acting on the window. A void expression-bodied method whose body is a method call is valid C#, so the wrapper stays one line. The callback cast (frmAdd)add moves into the wrapper once. The Menu(add, ...) calls inside still get a Form, because frmAdd is the same window that was cast from the form When hands over. The Assert.Empty(add.newKeys) check after Back now runs on the typed add directly, with no cast, and it checks the same collection.

In the second test, Whitelist() is currently called three times in a row after Apply. Each call opens the key and sorts its value names afresh, although nothing changes the key between them. I read it once into a local and run the same three assertions on it. The DoesNotContain, Contains and Length == 2 checks are all kept, and the key is read after Apply just as before.

Comments have to stay true. The first test's comment about the pixel "at x = 214 in the middle of rows 0 and 1" becomes a statement that the check spot of rows 0 and 1 shows Green. The third test's comments about frmAdd's newKeys being filled directly, and about Back clearing the picks, still describe what the code does. The comment on Mail's tap keeps saying that it is found through its row index. The header comment still correctly describes the 50-pixel rows, y = 25 + 50 * i and x = 214. Those numbers now live in RowY and CheckX, so the header needs no change.

Nothing outside this class depends on these helpers. They are all private static members of the test class, and the public surface, the four Fact methods, keeps its names. The fixture's constructor and Dispose, the Config.txt handling and the registry key layout are untouched. The tests seed and read the same key as before, and the assembly-level parallelization setting stays in place.

After the refactor I will run the four facts to confirm they still pass. The values they press and read are arithmetically identical to the present literals, so any failure would point at a typo in a helper rather than at behaviour. A later test that needs a third row or another check read can then write Toggle(form, 2) or CheckColour(picture, 2) instead of recomputing 125 by hand.

@@ -34,6 +34,16 @@
         static readonly string ConfigFile = Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "Config.txt");
         const BindingFlags NonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The x of a row's check spot, where a tap toggles the row.
+        /// </summary>
+        const int CheckX = 214;
+
+        /// <summary>
+        /// The green 0x20A020 that the check spot shows while a row is checked.
+        /// </summary>
+        static readonly int Green = Color.FromArgb(0x20, 0xa0, 0x20).ToArgb();
+
         public GSensorConfigTests()
         {
             File.WriteAllText(ConfigFile, Key + "\r\n");
@@ -83,7 +93,7 @@
         /// </summary>
         static Bitmap Paint(Form form)
         {
-            var list = Hidden<DalbeRex.PPC.SliderList.SliderList>(form, "sliderList");
+            var list = Slider(form);
             var bitmap = new Bitmap(list.Width, list.Height);
             using (var g = Graphics.FromImage(bitmap))
                 typeof(Control).GetMethod("OnPaint", NonPublic).Invoke(list, new object[] { new PaintEventArgs(g, list.ClientRectangle) });
@@ -95,7 +105,7 @@
         /// </summary>
         static string Tap(Form form, int x, int y)
         {
-            var list = Hidden<DalbeRex.PPC.SliderList.SliderList>(form, "sliderList");
+            var list = Slider(form);
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             // A press and a release at the same point make one tap. The tapped name is read back
             // rather than assumed, because the tests do not rely on row order.
@@ -118,6 +128,32 @@
         static MenuItem Menu(Form form, string text) =>
             form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>().Prepend(m)).First(m => m.Text == text);
 
+        /// <summary>
+        /// The form's list, the control that Paint and Tap work on.
+        /// </summary>
+        static DalbeRex.PPC.SliderList.SliderList Slider(Form form) => Hidden<DalbeRex.PPC.SliderList.SliderList>(form, "sliderList");
+
+        /// <summary>
+        /// The y in the middle of the given row, with rows taken as 50 pixels tall.
+        /// </summary>
+        static int RowY(int row) => 25 + 50 * row;
+
+        /// <summary>
+        /// The colour at the check spot of the given row in a painted list, to compare with Green.
+        /// </summary>
+        static int CheckColour(Bitmap picture, int row) => picture.GetPixel(CheckX, RowY(row)).ToArgb();
+
+        /// <summary>
+        /// Taps the check spot of the given row, which toggles it, and returns its value name.
+        /// </summary>
+        static string Toggle(Form form, int row) => Tap(form, CheckX, RowY(row));
+
+        /// <summary>
+        /// Opens frmAdd from the main form's menu and lets pick act on it while it is up.
+        /// </summary>
+        static void AddFromRun(Form form, Action<frmAdd> pick) =>
+            OpenWindows.When("frmAdd", add => pick((frmAdd)add), () => Menu(form, "Add From Run Applications").PerformClick());
+
         [Fact]
         public void Start_ListsTheWhitelistChecked_ElseSaysSoAndCloses()
         {
@@ -125,14 +161,13 @@
             using (frmMain form = Start())
             {
                 Bitmap picture = Paint(form);
-                // Both seeded rows start checked: the pixel at x = 214 in the middle of rows 0 and
-                // 1 is the green 0x20A020.
-                Assert.Equal(Color.FromArgb(0x20, 0xa0, 0x20).ToArgb(), picture.GetPixel(214, 25).ToArgb());
-                Assert.Equal(Color.FromArgb(0x20, 0xa0, 0x20).ToArgb(), picture.GetPixel(214, 75).ToArgb());
-                string name = Tap(form, 100, 25);
+                // Both seeded rows start checked: the check spot of rows 0 and 1 shows Green.
+                Assert.Equal(Green, CheckColour(picture, 0));
+                Assert.Equal(Green, CheckColour(picture, 1));
+                string name = Tap(form, 100, RowY(0));
                 // A row shows its value name and, on a second line in parentheses, its data, for
                 // example Camera\r\n(CameraClass).
-                Assert.Equal(name + "\r\n(" + name + "Class)", ((TextItem)Hidden<DalbeRex.PPC.SliderList.SliderList>(form, "sliderList").FocusedItem).Text);
+                Assert.Equal(name + "\r\n(" + name + "Class)", ((TextItem)Slider(form).FocusedItem).Text);
             }
 
             // With the whitelist gone, merely constructing frmMain must show a message naming the
@@ -152,20 +187,21 @@
             Paint(form);
             // Two taps on one row's check spot uncheck and then recheck it, so it ends as it
             // began.
-            string kept = Tap(form, 214, 25);
-            Assert.Equal(kept, Tap(form, 214, 25));
-            string removed = Tap(form, 214, 75);
+            string kept = Toggle(form, 0);
+            Assert.Equal(kept, Toggle(form, 0));
+            string removed = Toggle(form, 1);
             // Only the row left unchecked is marked; the rechecked one leaves no entry in
             // removedKeys.
             Assert.Equal(new[] { removed }, Hidden<Hashtable>(form, "removedKeys").Keys.Cast<string>());
-            Assert.NotEqual(Color.FromArgb(0x20, 0xa0, 0x20).ToArgb(), Paint(form).GetPixel(214, 75).ToArgb());
+            Assert.NotEqual(Green, CheckColour(Paint(form), 1));
 
             // Even when No is the answer to the question about a reset, applying deletes the
             // marked value and closes the form: three seeded values less one leaves two.
             Assert.Contains("reset", Answer("No", () => Menu(form, "Apply Changes").PerformClick()));
-            Assert.DoesNotContain(removed, Whitelist());
-            Assert.Contains(kept, Whitelist());
-            Assert.Equal(2, Whitelist().Length);
+            string[] left = Whitelist();
+            Assert.DoesNotContain(removed, left);
+            Assert.Contains(kept, left);
+            Assert.Equal(2, left.Length);
             Assert.True(form.IsDisposed);
         }
 
@@ -176,30 +212,30 @@
             frmMain form = Start();
             // frmAdd's newKeys is filled directly, and Camera is offered again with other data
             // although it is already whitelisted.
-            OpenWindows.When("frmAdd", add =>
+            AddFromRun(form, add =>
             {
-                ((frmAdd)add).newKeys.Add("Camera", "Other");
-                ((frmAdd)add).newKeys.Add("Notes", "NotesClass");
-                ((frmAdd)add).newKeys.Add("Mail", "MailClass");
+                add.newKeys.Add("Camera", "Other");
+                add.newKeys.Add("Notes", "NotesClass");
+                add.newKeys.Add("Mail", "MailClass");
                 Menu(add, "Add Selected").PerformClick();
-            }, () => Menu(form, "Add From Run Applications").PerformClick());
+            });
             // Only picks not already in the whitelist are merged, so Camera is dropped and the
             // main form holds Mail and Notes.
             Assert.Equal(new[] { "Mail", "Notes" }, Hidden<Hashtable>(form, "newKeys").Keys.Cast<string>().OrderBy(n => n));
-            var rows = Hidden<System.Collections.Generic.List<IItem>>(Hidden<DalbeRex.PPC.SliderList.SliderList>(form, "sliderList"), "items");
+            var rows = Hidden<System.Collections.Generic.List<IItem>>(Slider(form), "items");
             Assert.Equal(new[] { "Camera", "Mail", "Notes" }, rows.Select(row => (string)row.Tag).OrderBy(n => n));
             Paint(form);
             // The tap on Mail's check spot, found through its row index, unchecks it.
-            Assert.Equal("Mail", Tap(form, 214, 25 + 50 * rows.FindIndex(row => (string)row.Tag == "Mail")));
-
-            OpenWindows.When("frmAdd", add =>
+            Assert.Equal("Mail", Toggle(form, rows.FindIndex(row => (string)row.Tag == "Mail")));
+
+            AddFromRun(form, add =>
             {
-                ((frmAdd)add).newKeys.Add("Other", "OtherClass");
+                add.newKeys.Add("Other", "OtherClass");
                 // Back clears frmAdd's picks, so Other never reaches the main form, whose newKeys
                 // keeps its two entries.
                 Menu(add, "Back").PerformClick();
-                Assert.Empty(((frmAdd)add).newKeys);
-            }, () => Menu(form, "Add From Run Applications").PerformClick());
+                Assert.Empty(add.newKeys);
+            });
             Assert.Equal(2, Hidden<Hashtable>(form, "newKeys").Count);
 
             // Only checked rows are written: Notes with its data is added, while Mail, unchecked
